The apply force action can only push along the world axes and only through a body's centre of mass. A thruster that should follow its rocket, or a kick that lands off centre and makes a ball spin, cannot be set up with it, and a continuous push keeps its world direction however the body turns. Let users choose world axes or the target's own axes, and set an offset from the centre of mass, for 3D and 2D bodies alike. Validation should warn when an offset can have no effect. Existing setups must push exactly as they do now.

Both coroutines do the same thing today. Each pass of the loop calls AddForce with the amount and the mode, then waits for the next fixed update and goes round again while continuous is true. AddForce reads its vector along the world axes and acts on the centre of mass. So two things are fixed that a user would reasonably want to set: which axes the amount is measured on, and where on the body it lands.

The axes matter most for the continuous case. The 2D coroutine receives its amount as a parameter and passes that same vector on every pass, and the 3D loop likewise repeats one vector. Somebody could feed in an amount already rotated to suit the target, but it would be right only until the body turns. A thruster that should stay behind its rocket therefore cannot be built from outside; the conversion has to happen inside the loop, at every push.

A 3D example makes the gap plain. Take a body turned 90 degrees about the vertical axis, with an amount of (0, 0, 5). Today it is pushed by (0, 0, 5) in the world, which is sideways from the body's point of view. With its own axes chosen, the body's rotation turns the amount into (5, 0, 0), which is straight ahead for that body. With world axes chosen, the result is still (0, 0, 5).

For the choice of axes I use Unity's own Space enum instead of another flag. World and Self say exactly what is meant, the inspector shows them as a dropdown, and World is the zero value. Components saved before the field exists, and components created from code that never mentions it, therefore come up with world axes. The offset is a plain Vector3 for the same reason: it starts at zero with nothing to construct. The cost is that it cannot point at a reference the way forceAmount can, which seems acceptable for something that describes the setup, much as the force modes do.

The offset needs a reference point, and the obvious candidates are the target's pivot and its centre of mass. The pivot gives an awkward jump: zero would have to mean either today's push through the centre of mass or a push at the pivot, which is a different point on many bodies. Measured from the centre of mass, zero means precisely what happens now, and a small offset gives a small spin. The offset always runs along the body's own axes, even when the force uses world axes, because a point on an object is only useful if it stays on the object as it turns.

I considered switching to AddRelativeForce for the first half of this. It covers own axes with no offset, but combining it with AddForceAtPosition, which wants a world vector, would leave four branches per body type. Converting the amount to a world vector first leaves two: AddForce when there is no offset and AddForceAtPosition when there is. Keeping the AddForce branch is deliberate, since a default setup then reaches the very same engine call with the same arguments.

For the conversion I take the rotation from the physics body, not from its transform. An interpolated transform can lag behind the simulated pose, and TransformPoint would also bring in the object's scale. With the body's rotation, doubling the scale of a target changes neither the strength of the push nor the distance of the offset in world units. In 2D, GetRelativeVector does the same job for both vectors.

The 2D case has one more wrinkle, the z component. The amount already arrives there as a Vector2, so depth is gone by then, and the offset should be treated likewise. I flatten the offset before testing it against zero, so an offset of (0, 0, 1) on a 2D body counts as no offset and goes through plain AddForce. Unity's vector equality has a small tolerance, so a vanishingly short offset is treated as none in both versions, which is harmless.

A 2D example with both settings: the ball is turned 90 degrees counterclockwise, the amount is (1, 0, 0) and the offset is (0, 1, 0). Today the push is (1, 0) with no spin. With own axes chosen, the force becomes (0, 1) and the point sits at (-1, 0) from the centre of mass, which gives a clockwise torque of 1. The same ball unturned gets a force of (1, 0) at (0, 1), and again a clockwise torque of 1. That is the property I want: the effect relative to the body does not depend on how it is turned.

Validate already warns about a literal force of zero, and there is a similar dead setting here. If force and offset lie on one line, the push passes through the centre of mass and the offset changes nothing. With own axes both vectors turn together, so their cross product can be checked in advance for a literal amount. With world axes the angle depends on the pose at the time, so a warning would be a guess and I leave it out. A zero force is excluded so that it does not earn two warnings for one mistake.

Callers are unaffected by default. The tests that use this action set an amount of (0, 0, 5) with ForceMode.Impulse on one object and a continuous (1, 0, 0) on another, and neither touches the axes or an offset, so both still go through AddForce with those vectors. The descriptive text for the action and the header comment need to mention the new settings, since both spell out what can be configured and the header comment also says what Validate reports.

New tests should pin the turned-body cases above in 3D and 2D, ideally with a continuous force on a body whose rotation changes between two fixed updates, because reading the pose only once would pass every single-push test. One test should give a scaled body an offset and compare its angular velocity with what the unscaled lever arm predicts. On the validation side, an offset of (0, 0, 1) with a force of (0, 0, 5) should warn on own axes and stay quiet on world axes, and an offset of (1, 0, 0) should stay quiet on both.

@@ -1,9 +1,11 @@
 /*
  * Pushes each targeted object's Rigidbody, or failing that its Rigidbody2D, with a configured
- * force, either once or every fixed update. Run resolves the targets, starts one coroutine per
- * body and keeps each coroutine in appliedForces so Stop can end them all. Without continuous, Run
- * calls Stop straight away. Validate warns when there is no target or when a literal force is
- * zero.
+ * force, either once or every fixed update. The force follows the world axes or each body's own
+ * axes, and acts on the centre of mass or at an offset from it, where it can also spin the body.
+ * Run resolves the targets, starts one coroutine per body and keeps each coroutine in appliedForces
+ * so Stop can end them all. Without continuous, Run calls Stop straight away. Validate warns when
+ * there is no target, when a literal force is zero, or when the offset is known to lie along the
+ * force and so cannot spin anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	[CATDescription("Applies an amount of force to the target, potentially every fixed update.", 
 		"target: The object(s) to apply force to.", 
 		"forceAmount: The amount of force to apply along each axis.",
+		"space: Whether the force follows the world axes or the target's own axes.",
+		"offset: Where the force acts, measured from the center of mass along the target's own axes.",
 		"forceMode: The force mode to use for 3d operations.",
 		"forceMode2D: The force mode to use for 2d operations.",
 		"continuous: If true, this will apply force every fixed update until stopped.")]
@@ -26,6 +30,10 @@
 		public CATarget target;
 		[Tooltip("The amount of force to apply along each axis.")]
 		public Vector3Value forceAmount;
+		[Tooltip("Whether the force follows the world axes or the target's own axes.")]
+		public Space space = Space.World;
+		[Tooltip("Where the force acts, measured from the center of mass along the target's own axes. Zero causes no spin.")]
+		public Vector3 offset;
 		[Tooltip("The force mode to use for 3d operations.")]
 		public ForceMode forceMode;
 		[Tooltip("The force mode to use for 2d operations.")]
@@ -90,20 +98,55 @@
 			// The do-while applies force at least once; with continuous false, the loop ends after
 			// the first fixed update wait.
 			do {
-				body.AddForce(forceAmount, forceMode);
+				Push(body, forceAmount);
 				yield return new WaitForFixedUpdate();
 			} while (continuous);
 			yield return null;
 		}
 
+		/// <summary>
+		/// Pushes a 3D body once. The direction and the point are worked out from the body's pose on
+		/// every call, so a continuous force turns and moves with the body.
+		/// </summary>
+		void Push(Rigidbody body, Vector3 amount) {
+			// Only the rotation is applied, never the scale, so scaling a target changes neither the
+			// strength of the force nor the length of the offset.
+			Vector3 force = space == Space.Self ? body.rotation * amount : amount;
+
+			if(offset == Vector3.zero) {
+				body.AddForce(force, forceMode);
+				return;
+			}
+
+			Vector3 point = body.worldCenterOfMass + body.rotation * offset;
+			body.AddForceAtPosition(force, point, forceMode);
+		}
+
 		IEnumerator ApplyForce2D(Rigidbody2D body2D, Vector2 forceAmount) {
 			do {
-				body2D.AddForce(forceAmount, forceMode2D);
+				Push2D(body2D, forceAmount);
 				yield return new WaitForFixedUpdate();
 			} while (continuous);
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Pushes a 2D body once, in the same way as Push does for a 3D body.
+		/// </summary>
+		void Push2D(Rigidbody2D body2D, Vector2 amount) {
+			Vector2 force = space == Space.Self ? body2D.GetRelativeVector(amount) : amount;
+			// The z part is dropped before the check, so an offset in depth alone counts as none.
+			Vector2 flatOffset = offset;
+
+			if(flatOffset == Vector2.zero) {
+				body2D.AddForce(force, forceMode2D);
+				return;
+			}
+
+			Vector2 point = body2D.worldCenterOfMass + body2D.GetRelativeVector(flatOffset);
+			body2D.AddForceAtPosition(force, point, forceMode2D);
+		}
+
 		public override List<ValidationResult> Validate() {
 			var results = base.Validate();
 			results.AddRange(ValidateField("target", target));
@@ -112,6 +155,14 @@
 			// Only a literal value is checked here; a reference value is resolved through GetValue
 			// when the action runs.
 			if(!forceAmount.IsReference && forceAmount.value.magnitude == 0) results.Add(ValidationResult.Warning(this, "forceAmount", "No force is specified, so nothing will happen."));
+			// On the body's own axes the force and the offset turn together, so a push straight
+			// through the center of mass can be told in advance. On the world axes it depends on how
+			// the body is turned at the time.
+			bool hasLiteralForce = !forceAmount.IsReference && forceAmount.value.magnitude != 0;
+			if(hasLiteralForce && space == Space.Self && offset != Vector3.zero
+				&& Vector3.Cross(offset, forceAmount.value).magnitude == 0) {
+				results.Add(ValidationResult.Warning(this, "offset", "The offset lies along the force, so it will have no effect."));
+			}
 			return results;
 		}
 	}
